The auto-pass panel offers only two run counts: one, or the largest number that tickets, AP and daily runs allow. A player who wants three runs out of ten has to press the single-run button three times, and nothing shows what a batch costs.

Let the player raise or lower the count and see its AP, ticket and experience totals. Going past what they can afford should say what is short. The largest count stays the default each time a chapter opens. Chapters past their daily allowance should hide the control instead of offering a negative count.

Today the count on the auto-pass button is purely a computed value. ShowStraightButton starts from either int.MaxValue or the remaining daily runs, narrows that by tickets and by AP, lifts zero to one, caps at ten, and writes the result into the label. OnStraightCountClick then sends that same field. The player has no say in it, and the only alternative is OnStraightClick, which always means one run.

The root of the limitation is that m_CanStraightCount plays two roles: it is the upper bound and it is also the chosen amount. As long as one field carries both, any adjustment by the player is overwritten the next time the panel refreshes. So I separate them: m_CanStraightCount stays the bound, and a new m_ChoiceStraightCount holds what the player picked, with zero meaning that nothing has been picked.

The effective count is derived from the two on demand. With no choice it is the bound, which is today's behaviour; with a choice it is the smaller of the two. I prefer this to clamping the choice in place on every refresh. If AP drops and the bound falls from 8 to 3, a choice of 5 acts as 3 for now, and it comes back as 5 once the bound allows it again. Clamping in place would forget what the player asked for.

Take AP 45, an AP need of 10, 8 tickets, m_Mode 0 and 12 experience per run. The present lines go from int.MaxValue to 8 for tickets, then to 4 because 45 / 10 floors to 4, and the label says 4. The player can send 4 or 1 and nothing between. With the new lines the panel still opens at 4. One press of the lower button gives 3, and the totals read 30 AP, x 3 tickets and 36 experience. The count button then sends 3.

Continuing from there, raising goes back to 4, and the next press asks for 5. Tickets are enough for 5, but CheckAP(5) computes 45 - 50, which is below zero, so the AP dialog opens. That dialog already receives ShowUI as its callback, so the panel refreshes afterwards. If AP is then 95, the bound becomes 8, limited by tickets, while the choice stays at 4. The player can carry on upwards from the number they last saw.

I considered hiding the raise button whenever the bound is reached, which would be less code. It would leave the player guessing which of the three resources is in the way, though, and the texts for each case exist already. So the button disappears only at ten, the fixed cap per request. Below that, a refused press goes through daily runs, tickets and AP in that order, the same order in which the bound is narrowed, and reports the first one that falls short.

AP probably recovers while the panel is open, so the bound from the last refresh can be out of date. The raise handler therefore reads the displayed count first, refreshes the bound, and only then compares. The order matters. If the label says 2 and AP now allows 3, reading the count after the refresh would give 3, ask for 4, and refuse a step that is in fact affordable. Because the refresh also redraws the label, what is shown and what would be sent stay the same.

The lift from zero to one stays, since the button is meant to offer at least one run and let the checks on press explain the shortage. It does mean the totals can describe a run the player cannot pay for. With no tickets the panel says one run, so I colour the ticket or AP figure red when it exceeds what is owned. That uses the same kind of inline colour code the labels already take.

There is a real hole in the daily-run test. It hides the control only when the remaining count is exactly zero. With m_Times 3 and m_DayAccTimes 5 in a chapter whose m_Mode is 1, the remainder is -2. None of the later steps corrects it, so the label offers -2 runs. Stepping up and down from a negative number makes no sense, so anything at or below zero now hides the control. A remainder of exactly zero behaves as it does now.

The remaining-runs subtraction is also written out in the reset-button test and in the play-times label. The shortage check needs it as well, so I give it one small method and use it in all of these places. The reset button still compares with exactly zero and the label still prints the same text. Ticket counting gets the same treatment: a missing ticket item counts as zero, so the ticket label still reads x 0 in that case.

The message about too few tickets moves into a shared method so the send path and the raise button say the same thing. When there is no ticket item at all there is no name to put into that text. The send path returns silently there, and I keep the raise button consistent with it rather than invent wording. The red ticket figure still marks the shortage in that case. The AP division keeps its present assumption that m_AP_Need is above zero.

m_DoStraightCount stays separate from the choice. It is the count of the request in flight, and the existing comment on it says it must not change until the response arrives. Neither new handler touches it, so stepping the number cannot alter what gets charged. The choice is cleared when a chapter is opened and nowhere else, so a player who runs three at a time keeps three between batches, while a different chapter starts from its own largest count.

The new labels and buttons are inspector references, and the panel prefab has to be given them before players can use any of this. Until that happens they are empty, and the panel must go on opening normally. That is why the two setter methods skip a missing reference. I want the step buttons and totals placed under m_StraightObject, so that hiding it hides them too. Their two handlers are public so buttons can be bound to them, while every existing public method keeps its signature. The battle tests open the screen and call OnStraightCountClick directly, and with no choice made that still sends the largest count.

Tests should pin the default first: opening a chapter and pressing the count button sends the full bound. Then they should cover lowering from 4 to 3 and sending 3, a refused raise for each of the three shortages, the stops at 1 and 10, and a choice that survives a temporary fall of the bound. Reopening a chapter should reset the choice. A chapter with more runs used than allowed should hide the control, and a panel without the new references should still open.

@@ -5,7 +5,8 @@
  * for Dream chapters or fills the title, cost, experience, description, reward icons and per-type
  * counters. From there, buttons drive three flows: entering battle (unlock level, daily count and
  * AP checks, then optional story, a loading screen and the fight scene), auto-pass with tickets
- * (request answered in StraigChapterFinish), and buying a reset of the daily count (confirmation,
+ * (the player may step the run count within what tickets, AP and daily runs allow; the request is
+ * answered in StraigChapterFinish), and buying a reset of the daily count (confirmation,
  * request, then RestartChapterFinish). Both response handlers are subscribed only while the object
  * is enabled. When the network manager reports no connection, each request carries a locally built
  * Hashtable of result values.
@@ -44,6 +45,20 @@
     private UILabel m_Ticket;
     [SerializeField]
     private UILabel m_StraightCount;
+    /// <summary>
+    /// Totals and step buttons for the chosen auto-pass count. They belong under m_StraightObject
+    /// so they hide with it, and each may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_StraightCostAP;
+    [SerializeField]
+    private UILabel m_StraightCostTicket;
+    [SerializeField]
+    private UILabel m_StraightReceiveExp;
+    [SerializeField]
+    private GameObject m_StraightMoreButton;
+    [SerializeField]
+    private GameObject m_StraightLessButton;
     [SerializeField]
     private GameObject m_StraightObject;
     [SerializeField]
@@ -85,7 +100,16 @@
     /// </summary>
     private string m_Color;
     // Straight
+    private const int s_StraightMaxCount = 10;
+    /// <summary>
+    /// Largest run count on offer; 0 when no daily runs are left.
+    /// </summary>
     private int m_CanStraightCount;
+    /// <summary>
+    /// Run count picked by the player, or 0 while nothing is picked and the largest count is used.
+    /// It may exceed m_CanStraightCount for a while; GetStraightCount gives the usable value.
+    /// </summary>
+    private int m_ChoiceStraightCount;
     /// <summary>
     /// Run count of the auto-pass request in flight; StraigChapterFinish reads it again to add
     /// daily runs and remove tickets, so it must stay unchanged until the response arrives.
@@ -177,6 +201,8 @@
     {
         m_InfoType = Type;
         m_ChapterData = ChapterInfo;
+        // A newly opened chapter starts from its own largest auto-pass count.
+        m_ChoiceStraightCount = 0;
         // Sets the role lighting to the fight mode before any UI work, including in the Dream path
         // that skips the panel.
         CSCharManager.instance.SetRoleLightActive(ROLE_LIGHT.FIGHT);
@@ -219,55 +245,99 @@
     /// </summary>
     private void ShowStraightButton()
     {
-        if (m_ChapterData.m_Mode == 0)
-        {
-            m_CanStraightCount = int.MaxValue;
-        }
-        else
-        {
-            m_CanStraightCount = m_ChapterData.m_Times - m_ChapterData.m_DayAccTimes;
-            // With no daily runs left the button is hidden rather than offering a count.
-            if (m_CanStraightCount == 0)
-            {
-                HideStraightButton();
+        UpdateCanStraightCount();
+        // With no daily runs left the button is hidden rather than offering a count.
+        if (m_CanStraightCount <= 0)
+        {
+            HideStraightButton();
+            return;
+        }
+        ShowStraightChoice();
+        m_StraightObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 計算可自動通關的最大次數
+    /// </summary>
+    private void UpdateCanStraightCount()
+    {
+        m_CanStraightCount = s_StraightMaxCount;
+        if (m_ChapterData.m_Mode != 0)
+        {
+            int Remain = GetRemainTimes();
+            if (Remain <= 0)
+            {
+                m_CanStraightCount = 0;
                 return;
             }
-        }
-        CSDatabase.ItemInfo TicketInfo = CSDatabase.instance.GetPassTicket();
-        if (TicketInfo == null)
-        {
-            // No ticket item counts as zero tickets; the floor below still raises this to 1, and
-            // DoStraightClick re-checks tickets before sending.
-            m_CanStraightCount = 0;
-        }
-        else
-        {
-            if(m_CanStraightCount > TicketInfo.Amount)
-            {
-                m_CanStraightCount = TicketInfo.Amount;
-            }
-        }
+            m_CanStraightCount = Mathf.Min(m_CanStraightCount, Remain);
+        }
+        m_CanStraightCount = Mathf.Min(m_CanStraightCount, GetTicketAmount());
         // Integer division floors, so AP 25 with a need of 10 allows 2 runs.
         int CanNeedApCount = CSDataCenter.m_PKHallRoad.AP / m_ChapterData.m_AP_Need;
-        if(m_CanStraightCount > CanNeedApCount)
-        {
-            m_CanStraightCount = CanNeedApCount;
-        }
-        if (m_CanStraightCount == 0)
-        {
-            // The button always offers at least one run; shortages are reported when it is
-            // pressed, by DoStraightClick and CheckAP.
-            m_CanStraightCount = 1;
-        }
-        if (m_CanStraightCount > 10)
-        {
-            m_CanStraightCount = 10;
-        }
+        m_CanStraightCount = Mathf.Min(m_CanStraightCount, CanNeedApCount);
+        // The button always offers at least one run; shortages are reported when it is pressed,
+        // by DoStraightClick and CheckAP.
+        m_CanStraightCount = Mathf.Max(m_CanStraightCount, 1);
+    }
+
+    /// <summary>
+    /// 目前選擇的自動通關次數
+    /// </summary>
+    private int GetStraightCount()
+    {
+        if (m_ChoiceStraightCount == 0)
+        {
+            return m_CanStraightCount;
+        }
+        return Mathf.Min(m_ChoiceStraightCount, m_CanStraightCount);
+    }
+
+    /// <summary>
+    /// 顯示選擇的次數與總消耗
+    /// </summary>
+    private void ShowStraightChoice()
+    {
+        int Count = GetStraightCount();
         string Temp = Localization.Get("AUTO Pass Times");
         // The localized text carries a "##" placeholder that is replaced by the run count.
-        Temp = Temp.Replace("##", m_CanStraightCount.ToString());
+        Temp = Temp.Replace("##", Count.ToString());
         m_StraightCount.text = Temp;
-        m_StraightObject.SetActive(true);
+        SetStraightLabel(m_StraightCostAP, GetCostText(m_ChapterData.m_AP_Need * Count, CSDataCenter.m_PKHallRoad.AP));
+        SetStraightLabel(m_StraightCostTicket, "x " + GetCostText(Count, GetTicketAmount()));
+        SetStraightLabel(m_StraightReceiveExp, (m_ChapterData.m_Exp_Hallroad * Count).ToString());
+        SetStraightButton(m_StraightLessButton, Count > 1);
+        // Stays visible below the fixed cap, so that pressing it can tell what is short.
+        SetStraightButton(m_StraightMoreButton, Count < s_StraightMaxCount);
+    }
+
+    /// <summary>
+    /// A cost above the owned amount is shown in red; this happens when one run is offered although
+    /// it cannot be paid for.
+    /// </summary>
+    private string GetCostText(int Cost, int Own)
+    {
+        if (Cost > Own)
+        {
+            return "[FF0000]" + Cost.ToString() + "[-]";
+        }
+        return Cost.ToString();
+    }
+
+    private void SetStraightLabel(UILabel Label, string Text)
+    {
+        if (Label != null)
+        {
+            Label.text = Text;
+        }
+    }
+
+    private void SetStraightButton(GameObject Button, bool Active)
+    {
+        if (Button != null)
+        {
+            Button.SetActive(Active);
+        }
     }
 
     /// <summary>
@@ -486,7 +556,7 @@
         else if (m_ChapterData.m_Mode == 1)
         {
             CSDatabase.CSCost Cost = CSDatabase.instance.GetCost(CSDatabase.CostType.ResetLevel);
-            if ((m_ChapterData.m_Times - m_ChapterData.m_DayAccTimes == 0) && (m_ChapterData.m_DayResetTimes < Cost.m_Value.Count))
+            if ((GetRemainTimes() == 0) && (m_ChapterData.m_DayResetTimes < Cost.m_Value.Count))
             {
                 m_ResetButton.gameObject.SetActive(true);
             }
@@ -515,7 +585,7 @@
             }
             else
             {
-                m_ChapterPlayTimes.text = (m_ChapterData.m_Times - m_ChapterData.m_DayAccTimes).ToString() + "/" + m_ChapterData.m_Times.ToString();
+                m_ChapterPlayTimes.text = GetRemainTimes().ToString() + "/" + m_ChapterData.m_Times.ToString();
             }
         }
     }
@@ -525,16 +595,29 @@
     /// </summary>
     private void UpdateTicket()
     {
-        // A missing ticket item is shown as zero tickets.
+        m_Ticket.text = "x " + GetTicketAmount().ToString();
+    }
+
+    /// <summary>
+    /// 剩餘挑戰次數
+    /// </summary>
+    private int GetRemainTimes()
+    {
+        return m_ChapterData.m_Times - m_ChapterData.m_DayAccTimes;
+    }
+
+    /// <summary>
+    /// 擁有的通關卷數量
+    /// </summary>
+    private int GetTicketAmount()
+    {
+        // A missing ticket item counts as zero tickets.
         CSDatabase.ItemInfo PassTicketInfo = CSDatabase.instance.GetPassTicket();
         if (PassTicketInfo == null)
         {
-            m_Ticket.text = "x 0";
-        }
-        else
-        {
-            m_Ticket.text = "x " + PassTicketInfo.Amount.ToString();
-        }
+            return 0;
+        }
+        return PassTicketInfo.Amount;
     }
 
     /// <summary>
@@ -587,12 +670,79 @@
     }
 
     /// <summary>
-    /// Runs auto-pass with the count shown on the button; OnStraightClick below always runs it
-    /// once.
+    /// Runs auto-pass with the count shown on the button; OnStraightClick further down always runs
+    /// it once.
     /// </summary>
     public void OnStraightCountClick()
     {
-        DoStraightClick(m_CanStraightCount);
+        DoStraightClick(GetStraightCount());
+    }
+
+    /// <summary>
+    /// 增加自動通關次數
+    /// </summary>
+    public void OnStraightMoreClick()
+    {
+        // Read before the refresh, so the step starts from the number the player sees even if the
+        // limit has moved since.
+        int Next = GetStraightCount() + 1;
+        ShowStraightButton();
+        if (Next > m_CanStraightCount)
+        {
+            ShowStraightShortage(Next);
+            return;
+        }
+        m_ChoiceStraightCount = Next;
+        ShowStraightChoice();
+    }
+
+    /// <summary>
+    /// 減少自動通關次數
+    /// </summary>
+    public void OnStraightLessClick()
+    {
+        int Next = GetStraightCount() - 1;
+        if (Next < 1)
+        {
+            return;
+        }
+        m_ChoiceStraightCount = Next;
+        ShowStraightChoice();
+    }
+
+    /// <summary>
+    /// Reports the first thing that prevents Count runs: daily runs, then tickets, then AP. The
+    /// fixed cap needs no message.
+    /// </summary>
+    private void ShowStraightShortage(int Count)
+    {
+        if (Count > s_StraightMaxCount)
+        {
+            return;
+        }
+        if (m_ChapterData.m_Mode != 0 && Count > GetRemainTimes())
+        {
+            CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("Message_BattleTimesFull"), 3);
+            return;
+        }
+        if (Count > GetTicketAmount())
+        {
+            CSDatabase.ItemInfo TicketInfo = CSDatabase.instance.GetPassTicket();
+            // Without a ticket item there is no name to show, as in DoStraightClick.
+            if (TicketInfo != null)
+            {
+                ShowTicketShortage(TicketInfo);
+            }
+            return;
+        }
+        CheckAP(Count);
+    }
+
+    private void ShowTicketShortage(CSDatabase.ItemInfo TicketInfo)
+    {
+        string Mes = Localization.Get("Message_NotEnough");
+        Mes = Mes.Replace("##", TicketInfo.m_name);
+        CSMessageDisplay.s_instance.OnMessageDisplay(Mes, 3);
     }
 
     public void OnStraightClick()
@@ -632,9 +782,7 @@
         }
         if(TicketInfo.Amount - m_DoStraightCount < 0)
         {
-            string Mes = Localization.Get("Message_NotEnough");
-            Mes = Mes.Replace("##", TicketInfo.m_name);
-            CSMessageDisplay.s_instance.OnMessageDisplay(Mes, 3);
+            ShowTicketShortage(TicketInfo);
             return;
         }
         // 檢查體力
@@ -938,7 +1086,8 @@
     private bool CheckAP(int Count)
     {
         // Example: AP 25, need 10, count 3 leaves -5, so the AP dialog opens and false is
-        // returned. ShowUI is passed as its callback so the panel refreshes after the dialog.
+        // returned. ShowUI is passed as its callback so the panel refreshes after the dialog; the
+        // auto-pass limit is worked out again there and the player's chosen count is kept.
         if (CSDataCenter.m_PKHallRoad.AP - (m_ChapterData.m_AP_Need * Count) < 0)
         {
             CSMessageChooseAP.s_instance.OnMessageDisplay(ShowUI);
